The join-room keypad is written out by hand for every slot and every button. There are six separate slot fields and ten near-identical digit handlers, one of them oddly named for the 0 key. Two six-way switches and three copies of the six-way concatenation pick a slot by cursor position. Any fix to the cursor logic has to be made in several places that can drift apart.

I'd like the slot and digit handling rebuilt around the cursor so each rule exists once. What players see and send must not change: the same digits shown, the same panel behaviour, the same join message.

Today the panel keeps six private Text fields, txt_1 to txt_6, and twelve keypad Button fields. InitUI looks each one up by its child name under numCon or btnCon, and every lookup is its own line. AddListener and RemoveListener each list thirteen buttons with their own handler methods. Ten of those handlers, OnBtn1Click through OnBtn10Click, do nothing except call EnCodeNum with a constant. The one for the 0 key is named OnBtn10Click, and a comment has to explain that.

The real work is in EnCodeNum and OnBtnDeleteClick, and both turn the cursor numStep into a slot with a six-case switch. EnCodeNum maps numStep 0 to txt_1 and 5 to txt_6, then increments. OnBtnDeleteClick maps numStep 1 to txt_1 and 6 to txt_6, then decrements. The two switches are offset by one from each other, which is correct but easy to get wrong when only one of them is touched. On top of that, the six-way concatenation that builds txt_num appears in OnBtnDeleteClick and in EnCodeNum, and a third time for int.Parse. Reset clears all seven texts in one chained assignment that names every slot again.

The cause of all this is that slot number and digit value are both plain indices, and the code spells each index out instead of indexing. So I intend to hold the slots in a Text array, numSlots, where index 0 is the first digit. The digit buttons go into a Button array, digitButtons, indexed by the digit they enter, so btn_0 sits at index 0 and btn_9 at index 9. With that, EnCodeNum writes numSlots[numStep] and advances, and delete steps back and clears numSlots[numStep]. The two switches collapse into one index expression each, and the off-by-one between them becomes visible as "write then increment" against "decrement then clear".

The lookups still go by the existing child names, so nothing in the prefab changes. The slots are built as "txt_" + (i + 1) for i from 0 to 5, and the buttons as "btn_" + i for i from 0 to 9. The names come out exactly as they are today, txt_1 to txt_6 and btn_0 to btn_9. GetComponentByChild is already called on the Transform with a string, so a computed string is the same call.

The listener side needs care. Unity's RemoveListener only removes a delegate equal to the one that was added. A digit closure built on the fly inside AddListener would be a new instance each time, so it could never be removed. HideUI would then leave stale handlers behind, and the remove-before-add guard in AddListener would stop working. For that reason I build the ten handlers once in InitUI and store them in a UnityAction array, digitHandlers. AddListener and RemoveListener then loop over the same array and pass the same instances.

UnityAction lives in UnityEngine.Events, so that namespace becomes a new using. The lambda has to capture a per-iteration copy of the loop counter, the local digit. Otherwise, in a for loop, every closure would share i and see 10 once the loop finished. That would send EnCodeNum(10), which writes "10" into each slot, so the joined string would be too large for an int and int.Parse would throw.

I considered keeping the named OnBtnNClick methods and only tidying the switches. That would leave the two-list registration and the odd OnBtn10Click name in place, which is half of the duplication. Since every handler is private and only reached through these registrations, replacing them with stored closures changes nothing anyone outside relies on. btn_close, btn_delete and btn_redo keep their own named handlers, because each has distinct behaviour. The root Button listener in InitUI is left as it is.

The repeated concatenation becomes one helper, JoinDigits, which appends numSlots in index order. Order matters: txt_num and the parsed room number must read first digit first, exactly as txt_1 + … + txt_6 does now. The helper serves the txt_num update in delete, the update in EnCodeNum, and the int.Parse input. The leading-zero behaviour stays as it is: "012345" still parses to 12345, and the message number 3003 and the roomNo field are untouched, because the server depends on them. Reset becomes a loop clearing each slot, then clears txt_num and zeroes numStep. The order in which empty strings get assigned makes no difference.

A constant SlotCount = 6 replaces the literal 6 in EnCodeNum's two bounds and sizes numSlots. That way the cursor range, the array length and the submit condition cannot disagree. It is private to this panel and does not change the room-number length the server expects.

Edge cases follow from the bounds. Delete with numStep at 0 still skips clearing and still rebuilds txt_num, which stays empty. Delete at 6 decrements to 5 and clears numSlots[5], which is txt_6, the same slot the old case 6 cleared. EnCodeNum at numStep 6 still does nothing past the button sound, because numStep < SlotCount fails. Indexing numSlots[numStep] inside that guard can therefore never go past index 5. In delete the index is taken after the decrement inside numStep > 0, so it never drops below 0.

Take a sequence of presses, 1, 2, 3. Under the present lines, EnCodeNum fills txt_1, txt_2 and txt_3 and leaves numStep at 3 with txt_num showing "123". A delete then hits case 3, clears txt_3 and sets numStep to 2, and txt_num shows "12". Under the new lines the presses write numSlots[0], [1] and [2], giving "123" and numStep 3. The delete decrements to 2 and clears numSlots[2], which is the txt_3 child, so txt_num again shows "12". The room test, which presses a single 1 and expects txt_num to read "1", gets the same result: numSlots[0] becomes "1" and JoinDigits returns "1".

A second example is a full entry of 0, 1, 2, 3, 4, 5. Today the sixth press fills txt_6, numStep reaches 6, the loading UI shows, the panel hides, and int.Parse("012345") sends roomNo 12345. The new path writes numSlots[5] and reaches numStep 6 = SlotCount. It takes the same branch in the same order and parses JoinDigits(), which is "012345", so it sends 12345 as before.

Comments that named the old structure have to follow. The header now says where the slots and buttons are held. The comment on numStep drops the literal 6, the note about btn_0 going through OnBtn10Click goes away, and the delete comment describes the index rather than a case label. The existing comments in EnCodeNum about immediate submit and the dropped leading zero stay true as written.

A test should pin down a few things. Pressing every one of the ten digit buttons must put that exact digit in the current slot; this guards the captured-variable pitfall, above all for 0 and 9. A delete after several digits must clear the last slot and not another one. Showing, hiding and showing the panel again must leave exactly one handler per button, so that one press enters one digit. The six-digit submit should still send the parsed number with its leading zero dropped.

@@ -1,13 +1,16 @@
 /*
  * Six-digit room-number keypad. Each digit button feeds EnCodeNum, which writes into the next of
- * six display slots, txt_1 to txt_6, and copies them into txt_num. After the sixth digit it hides
- * the panel and sends a join request. numStep is the shared cursor: it counts filled slots from 0
- * to 6, moving forward in EnCodeNum and back in OnBtnDeleteClick. ShowUI registers the button
- * handlers and clears the slots; HideUI removes the handlers.
+ * six display slots, the Text children txt_1 to txt_6 of numCon held in numSlots, and copies them
+ * into txt_num. After the sixth digit it hides the panel and sends a join request. numStep is the
+ * shared cursor: it counts filled slots from 0 to SlotCount, moving forward in EnCodeNum and back
+ * in OnBtnDeleteClick. The digit buttons btn_0 to btn_9 are looked up by name into digitButtons,
+ * each with its own handler in digitHandlers. ShowUI registers the button handlers and clears the
+ * slots; HideUI removes the handlers.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Room;
 
 /// <summary>
@@ -22,30 +25,34 @@
 
     private Button btn_close;
 
-    private Text txt_1;
-    private Text txt_2;
-    private Text txt_3;
-    private Text txt_4;
-    private Text txt_5;
-    private Text txt_6;
+    /// <summary>
+    /// Number of digits in a room number, and so the number of display slots.
+    /// </summary>
+    private const int SlotCount = 6;
+
+    /// <summary>
+    /// Display slots txt_1 to txt_6 under numCon; index 0 holds the first digit.
+    /// </summary>
+    private Text[] numSlots;
 
     private Text txt_num;
 
-    private Button btn_1;
-    private Button btn_2;
-    private Button btn_3;
-    private Button btn_4;
-    private Button btn_5;
-    private Button btn_6;
-    private Button btn_7;
-    private Button btn_8;
-    private Button btn_9;
-    private Button btn_0;
+    /// <summary>
+    /// Digit buttons btn_0 to btn_9 under btnCon, indexed by the digit they enter.
+    /// </summary>
+    private Button[] digitButtons;
+
+    /// <summary>
+    /// One click handler per digit, built once so RemoveListener takes off exactly the delegate
+    /// that AddListener put on.
+    /// </summary>
+    private UnityAction[] digitHandlers;
+
     private Button btn_delete;
     private Button btn_redo;
 
     /// <summary>
-    /// Number of filled slots, 0 to 6; slot numStep + 1 is the next one filled.
+    /// Number of filled slots, 0 to SlotCount; numSlots[numStep] is the next one filled.
     /// </summary>
     int numStep = 0;
 
@@ -61,26 +68,24 @@
         btn_close = GetComponentByChild<Button>("btn_close");
 
         Transform trans = transfrom.Find("numCon");
-        txt_1 = trans.GetComponentByChild<Text>("txt_1");
-        txt_2 = trans.GetComponentByChild<Text>("txt_2");
-        txt_3 = trans.GetComponentByChild<Text>("txt_3");
-        txt_4 = trans.GetComponentByChild<Text>("txt_4");
-        txt_5 = trans.GetComponentByChild<Text>("txt_5");
-        txt_6 = trans.GetComponentByChild<Text>("txt_6");
+        numSlots = new Text[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            numSlots[i] = trans.GetComponentByChild<Text>("txt_" + (i + 1));
+        }
 
         txt_num = GetComponentByChild<Text>("txt_num");
 
         trans = transfrom.Find("btnCon");
-        btn_1 = trans.GetComponentByChild<Button>("btn_1");
-        btn_2 = trans.GetComponentByChild<Button>("btn_2");
-        btn_3 = trans.GetComponentByChild<Button>("btn_3");
-        btn_4 = trans.GetComponentByChild<Button>("btn_4");
-        btn_5 = trans.GetComponentByChild<Button>("btn_5");
-        btn_6 = trans.GetComponentByChild<Button>("btn_6");
-        btn_7 = trans.GetComponentByChild<Button>("btn_7");
-        btn_8 = trans.GetComponentByChild<Button>("btn_8");
-        btn_9 = trans.GetComponentByChild<Button>("btn_9");
-        btn_0 = trans.GetComponentByChild<Button>("btn_0");
+        digitButtons = new Button[10];
+        digitHandlers = new UnityAction[10];
+        for (int i = 0; i < 10; i++)
+        {
+            // Each closure needs its own copy of the digit, not the shared loop counter.
+            int digit = i;
+            digitButtons[i] = trans.GetComponentByChild<Button>("btn_" + i);
+            digitHandlers[i] = () => EnCodeNum(digit);
+        }
         btn_delete = trans.GetComponentByChild<Button>("btn_delete");
         btn_redo = trans.GetComponentByChild<Button>("btn_redo");
 
@@ -112,17 +117,10 @@
     {
         RemoveListener();
         btn_close.onClick.AddListener(OnBtnCloseClick);
-        btn_1.onClick.AddListener(OnBtn1Click);
-        btn_2.onClick.AddListener(OnBtn2Click);
-        btn_3.onClick.AddListener(OnBtn3Click);
-        btn_4.onClick.AddListener(OnBtn4Click);
-        btn_5.onClick.AddListener(OnBtn5Click);
-        btn_6.onClick.AddListener(OnBtn6Click);
-        btn_7.onClick.AddListener(OnBtn7Click);
-        btn_8.onClick.AddListener(OnBtn8Click);
-        btn_9.onClick.AddListener(OnBtn9Click);
-        // btn_0 goes through OnBtn10Click, which enters the digit 0.
-        btn_0.onClick.AddListener(OnBtn10Click);
+        for (int i = 0; i < digitButtons.Length; i++)
+        {
+            digitButtons[i].onClick.AddListener(digitHandlers[i]);
+        }
         btn_delete.onClick.AddListener(OnBtnDeleteClick);
         btn_redo.onClick.AddListener(OnBtnRedoClick);
     }
@@ -130,101 +128,25 @@
     protected override void RemoveListener()
     {
         btn_close.onClick.RemoveListener(OnBtnCloseClick);
-        btn_1.onClick.RemoveListener(OnBtn1Click);
-        btn_2.onClick.RemoveListener(OnBtn2Click);
-        btn_3.onClick.RemoveListener(OnBtn3Click);
-        btn_4.onClick.RemoveListener(OnBtn4Click);
-        btn_5.onClick.RemoveListener(OnBtn5Click);
-        btn_6.onClick.RemoveListener(OnBtn6Click);
-        btn_7.onClick.RemoveListener(OnBtn7Click);
-        btn_8.onClick.RemoveListener(OnBtn8Click);
-        btn_9.onClick.RemoveListener(OnBtn9Click);
-        btn_0.onClick.RemoveListener(OnBtn10Click);
+        for (int i = 0; i < digitButtons.Length; i++)
+        {
+            digitButtons[i].onClick.RemoveListener(digitHandlers[i]);
+        }
         btn_delete.onClick.RemoveListener(OnBtnDeleteClick);
         btn_redo.onClick.RemoveListener(OnBtnRedoClick);
     }
 
-    void OnBtn1Click()
-    {
-        EnCodeNum(1);
-    }
-
-    void OnBtn2Click()
-    {
-        EnCodeNum(2);
-    }
-
-    void OnBtn3Click()
-    {
-        EnCodeNum(3);
-    }
-
-    void OnBtn4Click()
-    {
-        EnCodeNum(4);
-    }
-
-    void OnBtn5Click()
-    {
-        EnCodeNum(5);
-    }
-
-    void OnBtn6Click()
-    {
-        EnCodeNum(6);
-    }
-
-    void OnBtn7Click()
-    {
-        EnCodeNum(7);
-    }
-
-    void OnBtn8Click()
-    {
-        EnCodeNum(8);
-    }
-
-    void OnBtn9Click()
-    {
-        EnCodeNum(9);
-    }
-
-    void OnBtn10Click()
-    {
-        EnCodeNum(0);
-    }
-
     void OnBtnDeleteClick()
     {
         MusicManager.PlayAudio("按钮");
-        // Slot numStep is the last filled one: with three digits entered, case 3 clears txt_3 and
-        // numStep becomes 2. At zero nothing is cleared, but txt_num is still rebuilt.
+        // numSlots[numStep - 1] is the last filled slot: with three digits entered, numStep becomes
+        // 2 and the txt_3 slot is cleared. At zero nothing is cleared, but txt_num is still rebuilt.
         if (numStep > 0)
         {
-            switch (numStep)
-            {
-                case 1:
-                    txt_1.text = string.Empty;
-                    break;
-                case 2:
-                    txt_2.text = string.Empty;
-                    break;
-                case 3:
-                    txt_3.text = string.Empty;
-                    break;
-                case 4:
-                    txt_4.text = string.Empty;
-                    break;
-                case 5:
-                    txt_5.text = string.Empty;
-                    break;
-                case 6:
-                    txt_6.text = string.Empty;
-                    break;
-            }
             numStep--;
-        }
-        txt_num.text = txt_1.text + txt_2.text + txt_3.text + txt_4.text + txt_5.text + txt_6.text;
+            numSlots[numStep].text = string.Empty;
+        }
+        txt_num.text = JoinDigits();
     }
 
     void OnBtnRedoClick()
@@ -245,8 +167,25 @@
     /// </summary>
     void Reset()
     {
-        txt_num.text = txt_6.text = txt_5.text = txt_4.text = txt_3.text = txt_2.text = txt_1.text = string.Empty;
+        for (int i = 0; i < numSlots.Length; i++)
+        {
+            numSlots[i].text = string.Empty;
+        }
+        txt_num.text = string.Empty;
         numStep = 0;
+    }
+
+    /// <summary>
+    /// The slot texts in order, first digit first; empty slots add nothing.
+    /// </summary>
+    string JoinDigits()
+    {
+        string digits = string.Empty;
+        for (int i = 0; i < numSlots.Length; i++)
+        {
+            digits += numSlots[i].text;
+        }
+        return digits;
     }
 
     /// <summary>
@@ -256,41 +195,21 @@
     void EnCodeNum(int i)
     {
         MusicManager.PlayAudio("按钮");
-        if (numStep < 6)
-        {
-            switch (numStep)
-            {
-                case 0:
-                    txt_1.text = i + string.Empty;
-                    break;
-                case 1:
-                    txt_2.text = i + string.Empty;
-                    break;
-                case 2:
-                    txt_3.text = i + string.Empty;
-                    break;
-                case 3:
-                    txt_4.text = i + string.Empty;
-                    break;
-                case 4:
-                    txt_5.text = i + string.Empty;
-                    break;
-                case 5:
-                    txt_6.text = i + string.Empty;
-                    break;
-            }
+        if (numStep < SlotCount)
+        {
+            numSlots[numStep].text = i + string.Empty;
             numStep++;
-            txt_num.text = txt_1.text + txt_2.text + txt_3.text + txt_4.text + txt_5.text + txt_6.text;
+            txt_num.text = JoinDigits();
             // The sixth digit submits at once, with no confirm step. numStep stays at 6, so
             // further digits are ignored until Reset.
-            if (numStep >= 6)
+            if (numStep >= SlotCount)
             {
                 LoadUI.ShowLoadingUI("加入房间中", -99);
                 BaseSingle<UIManager>.GetInstance().HideUI(UIName);
                 HPRoomJoin msg = new HPRoomJoin();
                 // The digits are joined and then parsed, so a leading zero is dropped: "012345"
                 // sends room number 12345.
-                msg.roomNo = int.Parse(txt_1.text + txt_2.text + txt_3.text + txt_4.text + txt_5.text + txt_6.text);
+                msg.roomNo = int.Parse(JoinDigits());
                 // The same join message, 3003 with roomNo, is sent by the join button in
                 // FriendItemUI.
                 BaseSingle<NetworkManager>.GetInstance().SendMessage(3003, msg, 0);
